When one of the two cloud upload tests fails, its report does not say enough to start looking. The failed-scan test stops at its first wrong count, so nobody learns what the later run returned or what the cloud ended up holding. The photo test reports only that a wait returned false, whether the manager stayed silent or wrongly announced a success. A failing run should say which expectation broke and what was actually seen: the results of both uploader runs, the cloud's records and the photo upload's outcome. The tests must stay as strict as they are now.

Both tests check the right things, but they are poor witnesses when they fail. The scan test makes three bare assertions in a row: one upload from the first run, none from the second, one record in `scanfailedlogs`. Each sees only its own collection, and the first that fails ends the test. The photo test is barer still: `Assert.True(failed.Wait(10000))` can only say that true was expected and false arrived.

The missing facts matter because these three counts explain each other. Suppose the first `Upload()` returns nothing. If the cloud nevertheless holds a record, the scan was sent and the uploader's return value is wrong. If the second run then returns the scan, the first run was merely too early. If everything is empty, the scan was never picked up. Under the present lines all three cases look the same, because the second run and the cloud lookup never happen once the first assertion throws.

So I want to collect all three results first and check them afterwards, with one shared description in every message. Simply attaching a message to each existing check would name the step, but could not report results that have not been gathered yet. The order of the operations themselves stays: first run, second run, then the cloud collection. The cloud is still read only after both uploads, so a passing run does what it does today.

Each result has to be copied as it is obtained. The collection from `Server.Store.Col` is probably the live store, and an uploader could in principle hand back the same list twice, so keeping bare references might describe a later state than the one I mean to check. A small helper that takes a plain `IEnumerable` and returns a list settles that, and spares me from depending on the element types. The items are printed through their own text form, which may be no more than a type name for some of them; the counts are the part I rely on.

Take two inputs. With one upload, then none, and one cloud record, the counts are 1, 0 and 1, and all checks pass before and after. With an uploader that forgets to mark the scan as sent, the counts might be 1, 1 and 2. Today the `Assert.Empty` fails and the cloud is never consulted. With the new lines the second check fails with a message saying that the second run should upload nothing, followed by the three counts, and the 2 for the cloud shows that a duplicate really arrived.

In the photo test the success callback is an empty lambda, so the most telling wrong outcome is thrown away. If the manager calls success although the server is disposed, the test waits its full 10000 ms and then says false, exactly as if no callback had come. I record the url of each success call and put it in the message. The callbacks probably run on the manager's background worker, hence a `ConcurrentQueue<string>` rather than a plain list.

I considered letting a success call end the wait early or fail the test by itself. That would be a new expectation about the manager, and the test's stated subject is that the failure callback is told. The condition therefore stays the same wait on the same event, and recorded successes only feed the message. I also report whether the photo is still on disk, since a vanished file would suggest that the manager considered it handled. The wait length becomes a constant, so the message cannot drift from the time actually waited.

Two details need care. The message has to be built after the wait, otherwise it would describe the moment of queueing; storing the wait's result in a local first makes that order plain. And gathering before checking means that an exception from the second run or from the cloud lookup would now surface ahead of a wrong first count. If the lookup throws for a collection nobody has written to, that would hide the count, so it is worth checking, though I expect it just to give an empty one.

I put the information in the assertion messages rather than in separate test output, because the message travels with the failure wherever results are read, and it needs no extra constructor parameter in either class. Nothing is loosened: the conditions remain exactly one, exactly zero, exactly one, and the failure callback within 10000 ms. The quickest way to confirm the messages is to break an expected count locally and read what comes out.

@@ -1,4 +1,8 @@
+using System.Collections;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using SignIn.Common.Enums;
@@ -31,6 +35,17 @@
             base.Dispose();
         }
 
+        /// <summary>Copies a result as it is now, so that later steps cannot change what a failure message shows.</summary>
+        private static List<object> Snapshot(IEnumerable items)
+        {
+            return items.Cast<object>().ToList();
+        }
+
+        private static string Describe(string name, List<object> items)
+        {
+            return $"{name}: {items.Count} [{string.Join(", ", items)}]";
+        }
+
         private static void Clear()
         {
             new ScanFailedLogModel().DeleteByFilter(FilterCondition.CreateFilterCondition("EventId", EventId, FilterCompareType.Equal));
@@ -42,9 +57,15 @@
             new ScanFailedLogModel().AddOrUpdate(new ScanFailedLog { EventId = EventId, SpotId = 30001, Input = "999999", NeedUpload = true });
             var uploader = new ScanFailedLogUploader(EventId);
 
-            Assert.Single(uploader.Upload());
-            Assert.Empty(uploader.Upload());
-            Assert.Single(Server.Store.Col("scanfailedlogs"));
+            // All three are collected before any is checked, so that a failure at one of them also shows the others.
+            var first = Snapshot(uploader.Upload());
+            var second = Snapshot(uploader.Upload());
+            var cloud = Snapshot(Server.Store.Col("scanfailedlogs"));
+            var seen = Describe("First run", first) + "; " + Describe("second run", second) + "; " + Describe("cloud", cloud);
+
+            Assert.True(first.Count == 1, $"The first run should upload the one failed scan. {seen}");
+            Assert.True(second.Count == 0, $"The second run should upload nothing. {seen}");
+            Assert.True(cloud.Count == 1, $"The cloud should hold the failed scan once. {seen}");
         }
     }
 
@@ -54,6 +75,8 @@
     /// </summary>
     public class EventUploadImageManagerTests : SampleCloudTest
     {
+        private const int FailureTimeoutMs = 10000;
+
         public EventUploadImageManagerTests() : base(RunNetworkState.Online) { }
 
         [Fact]
@@ -64,13 +87,23 @@
             ApplicationFramework.ChangeCurrentEvent(new CLEvent { EventId = 20001 });
             Server.Dispose();
             var failed = new ManualResetEventSlim();
+            // The urls of uploads reported as successful: none is expected, and any is named if the test fails.
+            var successes = new ConcurrentQueue<string>();
             try
             {
                 // Queued from the thread pool: the manager's never-ending background worker, made on the test's thread,
                 // would keep xunit waiting for it.
-                Task.Run(() => EventUploadImageManager.Instance.AddNewUploadTask(photo, (source, url, tag) => { }, () => failed.Set())).Wait();
+                Task.Run(() => EventUploadImageManager.Instance.AddNewUploadTask(
+                    photo,
+                    (source, url, tag) => successes.Enqueue($"'{url}'"),
+                    () => failed.Set())).Wait();
 
-                Assert.True(failed.Wait(10000));
+                // The message is built after the wait, so that it shows what happened during it.
+                var told = failed.Wait(FailureTimeoutMs);
+                Assert.True(told,
+                    $"The failure callback was not called within {FailureTimeoutMs} ms. " +
+                    $"Success callbacks: {successes.Count} [{string.Join(", ", successes)}]; " +
+                    $"photo still on disk: {File.Exists(photo)}");
             }
             finally
             {
